A view model that pushes an OpenFolder, OpenFile or SaveFile message cannot tell whether the user picked something or cancelled: on cancel the path or file names keep their old value and nothing else is recorded. These dialogs also open without naming an owner, so they can attach to another window, while the plain message box belongs to the window that got the message. After a folder or file dialog closes, messageResult should say OK or Cancel, and the dialog should belong to the receiving window. Messages arriving before the window has been shown must keep working.

A message pushed from the view model is the only channel in both directions here: the window opens the dialog matching the message type and writes the answer onto the same object. For a plain message box that is complete, because messageResult receives whatever MessageBox.Show returns. For the three picking dialogs only a successful choice is written. A cancel leaves no trace, so the view model has to infer it from a path or an array that did not change.

That inference fails as soon as the message already carries a value. Take an OpenFile whose fileNames holds "a.txt" from an earlier use, pushed again after the property has been cleared. The user cancels, ShowDialog gives false, the assignment is skipped, and fileNames still holds "a.txt". If the user picks "a.txt" again, the content afterwards is the same. Under the present lines both cases look equal to a view model that compares values, and the window writes nothing to messageResult in either one.

Under the new lines the first case ends with fileNames holding "a.txt" and messageResult set to Cancel, the second with fileNames holding "a.txt" and messageResult set to OK. The folder case works alike: with folderLocation at "C:\data" and a cancel, the path stays and messageResult becomes Cancel. The view model then asks one question, the same one it can already ask after a message box with OK and Cancel buttons.

I could signal a cancel by emptying fileNames and folderLocation instead. I reject that because keeping the earlier value is deliberate, as the comments beside those assignments say, and a view model may show the old path after a cancel. Another possibility is a new boolean on the message classes, but those types are defined elsewhere, and messageResult sits on MessageBase already and is written by this very method. Using it needs no new concept and no change outside the window.

The second weakness is ownership. The message box passes this as its owner, yet the folder dialog and both file dialogs call ShowDialog with no argument. In that form both libraries fall back to whichever window of the thread is active at that moment. Usually that is the right window, but a view model can push a message when work finishes, and by then another window of the program may be active, or none. The dialog then blocks the wrong window or has no tie to the one that asked for it.

For the Microsoft.Win32 dialogs the remedy is the overload that takes a Window. It comes with a condition that matters here: it throws InvalidOperationException when the owner has no native handle yet. A message can arrive that early, since the property is bound to the data context and a derived window may set its data context, with a message waiting, before it is shown. Passing this unconditionally would turn a dialog that opens today into an exception.

So I look at the handle first, through WindowInteropHelper. If it is zero, I call ShowDialog without an owner exactly as now, and the early message behaves as it does today. If it is not zero, the window is passed as the owner. Forcing the handle into existence with EnsureHandle is the tempting shortcut, but it creates the native window early, after which some settings, such as AllowsTransparency, can no longer be changed. A dialog helper should not cause that in a derived window's constructor.

The folder dialog comes from Windows Forms and knows nothing of a WPF Window; its owner has to be an IWin32Window. That interface has a single member, the handle, so a very small private class that carries the value is enough. I qualify the interface name in full, because System.Windows.Interop, which I now import for WindowInteropHelper, contains an interface of the same name. The folder dialog follows the same rule as the others: no handle, no explicit owner.

I keep the branching by message type as it is, along with the settings copied onto each dialog. The parts that would otherwise repeat move into small private methods: one shows a folder dialog, one shows either kind of file dialog through their shared base class FileDialog, and one records the answer. Each showing method returns a plain bool, which also removes the test of a nullable result from the two file branches. Keeping them private leaves onMessageFromViewModel as the one point that derived windows override.

The order of the writes deserves care. If a message object raises a notification when messageResult changes, a listener reacting to OK will want to read the path or file names at once. I therefore write the chosen value first and the answer last. On a cancel there is only the one write, and the earlier selection is untouched.

One effect reaches existing callers: after a folder or file dialog, messageResult now holds OK or Cancel, where this method previously left it alone. A view model that ignores it sees the same paths and names as before. One that stores something of its own in messageResult on a picking message would find it overwritten; that is unlikely given what the property means, but it is worth a search through the view models. DatabaseConfiguration and Conversion both derive from CustomWindow and need no change to compile, since no existing member changes its signature.

A derived window that overrides onMessageFromViewModel and shows its own picking dialog without calling the base will not set messageResult by itself. Whether any such override exists still has to be checked. I extend the comment on the method so the contract is stated where an override would be written, and the comment at the top of the file so its summary includes the cancel.

For verification, the recording of the answer is the simplest part to pin down: accepted gives OK, not accepted gives Cancel, and a cancel leaves an existing fileNames or folderLocation as it was. The dialogs themselves are modal and native, so they need a manual pass or UI automation. That pass should cover all three picking types, each once accepted and once cancelled.

Two ownership situations belong in the same pass. With two windows open and the other one active, pushing a message should disable the window that received it, not the active one. With a message already waiting when the data context is assigned in a constructor, the dialog should still open and no InvalidOperationException should appear. The second is the one I would protect most carefully, because it is the case that a simpler version of this change breaks.

@@ -4,10 +4,12 @@
  * toViewMessage dependency property to the data context, and maps the standard caption commands to
  * SystemCommands calls. Several dependency properties forward their new values into that same
  * chrome object from their change callbacks. When the bound message changes to a non-null value,
- * the window shows the folder, file or message dialog that matches the message type and writes the
- * user's answer back onto the message object.
+ * the window shows the folder, file or message dialog that matches the message type, acting as its
+ * owner once it has a handle, and writes the user's answer back onto the message object. For folder
+ * and file dialogs that answer includes whether the user accepted or cancelled.
  */
 using DaldeVex.Dialogs;
+using System.Windows.Interop;
 using System.Windows.Shell;
 using System.Windows;
 using System.Windows.Data;
@@ -187,17 +189,21 @@
 
         /// <summary>
         /// Results go back through the message object itself, so the view model reads them after
-        /// assigning the message. Derived windows can override this to handle further types.
+        /// assigning the message. messageResult is set for every type: folder and file dialogs give
+        /// OK or Cancel, a message box gives the button pressed. Derived windows can override this
+        /// to handle further types and should set messageResult in the same way.
         /// </summary>
         protected virtual void onMessageFromViewModel(MessageBase message)
         {
             if (message is OpenFolder)
             {
                 var dialog = new System.Windows.Forms.FolderBrowserDialog();
+                bool accepted = showFolderDialog(dialog);
                 // The path is written only on OK; on cancel folderLocation keeps whatever value it
-                // had.
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // had, and messageResult tells the two cases apart.
+                if (accepted)
                     (message as OpenFolder).folderLocation = dialog.SelectedPath;
+                reportAnswer(message, accepted);
             }
             else if (message is OpenFile openFile)
             {
@@ -207,11 +213,12 @@
                 dialog.InitialDirectory = openFile.initialDirectory;
                 dialog.Filter = openFile.filter;
                 dialog.FilterIndex = openFile.filterIndex;
-                bool? result = dialog.ShowDialog();
-                // ShowDialog returns null or false on cancel, in which case fileNames is left
-                // untouched.
-                if (result.HasValue && result.Value)
+                bool accepted = showFileDialog(dialog);
+                // On cancel fileNames is left untouched and only messageResult records the
+                // answer.
+                if (accepted)
                     openFile.fileNames = dialog.FileNames;
+                reportAnswer(message, accepted);
             }
             else if (message is SaveFile saveFile)
             {
@@ -225,11 +232,12 @@
                 dialog.InitialDirectory = saveFile.initialDirectory;
                 dialog.Filter = saveFile.filter;
                 dialog.FilterIndex = saveFile.filterIndex;
-                bool? result = dialog.ShowDialog();
+                bool accepted = showFileDialog(dialog);
                 // The selected name is stored in the array FileNames, matching the OpenFile
                 // branch.
-                if (result.HasValue && result.Value)
+                if (accepted)
                     saveFile.fileNames = dialog.FileNames;
+                reportAnswer(message, accepted);
             }
             else
                 message.messageResult = System.Windows.MessageBox.Show(this, message.message, message.messageTitle, message.messageButton, message.messageImage);
@@ -249,5 +257,69 @@
             if (oNew != null)
                 onMessageFromViewModel(oNew);
         }
+
+        /// <summary>
+        /// Native handle of this window. It is zero until the window is first shown, which matters
+        /// because a message can already arrive when the DataContext is assigned.
+        /// </summary>
+        private System.IntPtr windowHandle
+        {
+            get { return new WindowInteropHelper(this).Handle; }
+        }
+
+        /// <summary>
+        /// Shows a folder dialog owned by this window and returns true only when the user
+        /// confirmed it.
+        /// </summary>
+        private bool showFolderDialog(System.Windows.Forms.FolderBrowserDialog dialog)
+        {
+            System.IntPtr handle = windowHandle;
+            System.Windows.Forms.DialogResult result;
+            // Without a handle there is nothing to own the dialog, so it picks its own owner.
+            if (handle == System.IntPtr.Zero)
+                result = dialog.ShowDialog();
+            else
+                result = dialog.ShowDialog(new DialogOwner(handle));
+            return result == System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows an open or save dialog owned by this window and returns true only when the user
+        /// confirmed it.
+        /// </summary>
+        private bool showFileDialog(Microsoft.Win32.FileDialog dialog)
+        {
+            bool? result;
+            // ShowDialog(Window) throws when the owner has no handle yet, so an early message
+            // falls back to the overload without an owner.
+            if (windowHandle == System.IntPtr.Zero)
+                result = dialog.ShowDialog();
+            else
+                result = dialog.ShowDialog(this);
+            return result.HasValue && result.Value;
+        }
+
+        /// <summary>
+        /// Records how a folder or file dialog ended. Called after the selection is written, so
+        /// that the selection is in place by the time messageResult says OK.
+        /// </summary>
+        private static void reportAnswer(MessageBase message, bool accepted)
+        {
+            message.messageResult = accepted ? System.Windows.MessageBoxResult.OK : System.Windows.MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// Passes a WPF window handle to Windows Forms dialogs, which only accept their own
+        /// IWin32Window as owner.
+        /// </summary>
+        private sealed class DialogOwner : System.Windows.Forms.IWin32Window
+        {
+            public DialogOwner(System.IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public System.IntPtr Handle { get; }
+        }
     }
 }
